The c2wts host configuration can be given our local group and user as allowed callers, but nothing can take them out again. When a web configuration is retired or moves to another account, an administrator has to edit the file by hand. Provide a way to remove the configured group and user from the list, leaving every other entry alone and not rewriting the file when neither is listed.

Today the work on the allowedCallers list goes one way only. The code creates an add element, sets its value attribute to the wanted name, appends it to allowedCallers, and the document is written back with config.Save(path). Neither place offers an inverse, so an entry stays in the list after the account behind it is no longer used, and whoever retires the setup has to open the XML and find the right line. The settings bag already carries the group and user names, so the same object can drive the removal.

I want a separate public method, RemoveUserGroupFromConfigFile, with a small private RemoveElement beside the code that builds entries. A flag on the adding path would be the other choice, but it would make one method do two opposite things and complicate existing calls. The adding path can stay exactly as it is. The new method looks up the list through configuration, windowsTokenService and allowedCallers in one chain. If any of these is missing, there is nothing to remove, so returning quietly fits better than throwing during a clean-up. The same goes for a location that comes back as null.

Matching needs some care. The summary above the adding helper says it looks among all child elements whatever their name. For removal I prefer to be narrower and consider only add elements, since those are what this class writes, and another kind of element that happens to carry the same value is not ours to delete. The comparison of the value is exact, so a name that differs only in case is left in place. If the same name appears twice through hand editing, both entries go, because leaving one would still allow the caller. The matches are collected into an array before they are removed, so the tree is not changed while it is being queried.

Take a list holding add entries for WEB01\PoolUsers and NT AUTHORITY\Network Service, with WEB01\PoolUsers as the configured group and no user set. Under the present lines both entries remain, as no call exists to drop one. With the new method only the Network Service entry is left and the file is saved. If the configured group is WEB01\Others instead, RemoveElement returns false, removed stays false and the file is not written at all. Both names have to be tried even when the first one matches, which is why the results are combined with |= and not with a short-circuiting operator.

The new method does not restart anything; StartService remains a separate call, and the service probably needs it before a shortened list takes effect. Tests should pin down that group and user are both removed in one call, that unrelated entries and elements of another name survive, that duplicates all disappear, and that a file without a match keeps its content byte for byte. Because the location is looked up on the machine, such tests probably need a prepared environment.

@@ -89,6 +89,38 @@
     }
 
     /// <summary>
+    /// Takes the local group and user out of the allowedCallers list. Does nothing when the location
+    /// or the list cannot be found. The file is saved only if an entry was removed.
+    /// </summary>
+    public static void RemoveUserGroupFromConfigFile(SettingsBag settingsBag) {
+      string path = GetConfigFileLocation();
+      if (path == null) {
+        return;
+      }
+
+      XDocument config = XDocument.Load(path);
+      XElement allowedCallers = config
+        .Elements("configuration")
+        .Elements("windowsTokenService")
+        .Elements("allowedCallers")
+        .FirstOrDefault();
+      if (allowedCallers == null) {
+        return;
+      }
+
+      bool removed = false;
+      if (settingsBag.HasLocalGroupName) {
+        removed |= RemoveElement(allowedCallers, settingsBag.LocalGroupName);
+      }
+      if (settingsBag.HasLocalUserName) {
+        removed |= RemoveElement(allowedCallers, settingsBag.LocalUserName);
+      }
+      if (removed) {
+        config.Save(path);
+      }
+    }
+
+    /// <summary>
     /// Looks among all child elements of allowedCallers, whatever their name, for a value attribute
     /// equal to find, compared exactly and case-sensitively. If one exists nothing changes.
     /// Otherwise an add element with that value is appended at the end, so repeated calls never
@@ -117,6 +149,21 @@
       allowedCallers.Add(wshostElement);
     }
 
+    /// <summary>
+    /// Removes every add element whose value attribute equals find, compared exactly and
+    /// case-sensitively. Returns whether there was any.
+    /// </summary>
+    private static bool RemoveElement(XElement allowedCallers, string find) {
+      XElement[] matches = allowedCallers
+        .Elements("add")
+        .Where(e => {
+          XAttribute att = e.Attribute("value");
+          return att != null && att.Value == find;
+        }).ToArray();
+      matches.Remove();
+      return matches.Length > 0;
+    }
+
     public static void StartService() {
       // Runs net stop and then net start, waiting for each to exit so the start follows the
       // completed stop.
